On the contest catwalk the model can strike the same photo pose several times in a row while other poses never appear, because every pose is drawn independently. On VIP stages it is the opposite: the selfie poses always come in one fixed order, starting from the same one. Both make the photos look alike. Within a show, poses should come in a random order, with every pose struck once before any returns and never the same one twice running. Roles using random photo poses should behave likewise. Each selfie pose must keep its phone prop and camera preset.

The class hands out poses in two unrelated ways. Without a phone, it returns m_PoseData at Random.Range(0, m_PoseData.Count), a fresh draw that knows nothing about what came before. With a phone, it reads m_PhonePoseData at m_PhoneIndex and steps that counter round the list. One way has no memory at all, and the other has no variety at all.

For the plain poses the numbers are poor. There are four of them, so any pose has a one in four chance of being followed by itself. The chance that four draws show all four different poses is 24 in 256, a bit over nine percent. The class summary describes the catwalk as walking between photo poses, so the pose is what makes one photo differ from the next, and repeats are plainly noticeable there.

For the selfies, m_PhoneIndex begins at 0 in every new object, so the sequence is always contest_phone01, contest_phone02, contest_phone03, and then contest_phone01 again because (2 + 1) % 3 is 0. Nothing repeats back to back, but every fresh object opens with the same selfie. The scene manager builds an object for the game mode, probably one per show, so players on VIP stages most likely see an identical routine each time.

What I want is the same rule for both: a random order in which each pose comes once per round. That is a deck of cards, so I give the class a small private PoseDeck that owns its poses, remembers which are left in the current round and deals one at a time. The choice in the game mode then shrinks to picking the right deck by gamePhase and calling Deal.

A lighter fix would be to remember the last plain pose and draw again when it comes up. That stops immediate repeats but still allows two poses to alternate for a whole show while the other two never appear, and it does nothing for the fixed selfie order. Another option is to start m_PhoneIndex at a random value, which varies the opening but leaves the same cycle behind it. The deck settles all of these with one piece of code.

The seam between rounds needs care. If a round ends on contest_pose02 and the next is drawn freely from all four, contest_pose02 can open it and the model repeats herself after all. So when the deck refills, the pose dealt last is moved to the end of the list and the first draw of the round is limited to the entries before it. It stays in that round and becomes available from the second draw onwards.

Take plain poses where the present random calls give 2, 2, 0, 2. The present lines return contest_pose03, contest_pose03, contest_pose01, contest_pose03. In the deck, a first draw of 2 also gives contest_pose03, but that entry then leaves the remaining list, which holds 01, 02 and 04. Further draws of 0, 1 and 0 give contest_pose01, contest_pose04 and contest_pose02, so all four have been struck. The refill puts contest_pose02 last and draws from the other three.

For a selfie example, the present lines always give contest_phone01 first, whatever happens. With the deck the first draw is over a range of three, so a value of 1 opens with contest_phone02. GetPhoneIndex for that pose must still answer 1, because the position in the declared list selects the phone prop and the camera preset. A show that opens on the second selfie therefore needs the second prop, not the first.

That is why the deck keeps two lists. m_Poses holds the declared order and never changes after construction, and IndexOf and Find read only from it. m_Left is the working list that gets emptied and refilled. Shuffling a single list in place would be shorter, but it would quietly break the index meaning. The catwalk item view even builds a separate object just to look up the index for a pose name, so the answer has to be the same in every object and not depend on what has been dealt.

The lookups keep their results. isPicPose still accepts a name from either set, GetPhoneIndex still yields -1 for a name that is not a selfie, since FindIndex does the same work inside the deck, and GetNPCAnimDataByName still tries the plain poses first, then the selfies, then falls back to a random one. The poses themselves are created with the same names, the same empty second argument and WrapMode.Once, now in the deck's constructor instead of being spelled out seven times.

The NPC route benefits as well. GetNPCRandomAnimData now deals from the plain deck, so one role asked repeatedly goes through all four poses before any returns. The first deal from a new object is still an even choice among four, so a role that is asked only once sees the same odds as today. Two different roles each have their own object and can still strike the same pose; coordinating a group would be a separate feature and would need shared state.

A lookup by name does not count as a deal. If a copy of the player is given a known pose by name and the same object is later asked for a random one, the same pose can follow. I accept that: a method that reads like a search should not change the round, and that method's purpose is to match a particular shot. Its fallback for an unknown name does draw from the deck, because it goes through the random method.

The two decks progress independently. If gamePhase moves from Phone to another value while the same object lives on, the plain deck starts or continues its own round, and the selfie deck resumes where it stopped if the phase comes back. A deck with a single pose would have nothing left to draw once its last pose is set aside, so that step applies only when there is more than one. Neither set is that small now, but the guard keeps a later trimming of the names from failing.

A test should pin down the rule and not any particular order. Over several rounds, each group of four random photo poses must contain four different names, each group of three selfies three different names, and no two neighbouring poses may match, including across the seam. It should also check that GetPhoneIndex gives 0, 1 and 2 for the three selfie names after some poses have been dealt, and -1 for a plain pose. The class summary should state the new rule too, since it describes what each mode plays.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The contest role's animations. Game: the catwalk, walking between photo poses, which
     /// hold a phone on VIP stages; NPC: a random photo pose; ReadyUI: standing by before the
-    /// show. A finished show stands by.
+    /// show. A finished show stands by. Poses come in a random order, each of them once before
+    /// any comes back.
     /// </summary>
     public class ContestAnimationData : ISceneAnimationData
     {
@@ -36,26 +37,22 @@
         /// <summary>
         /// Photo poses without a phone.
         /// </summary>
-        private readonly List<CCAnimationData> m_PoseData = new List<CCAnimationData>
-        {
-            new CCAnimationData("contest_pose01", string.Empty, WrapMode.Once),
-            new CCAnimationData("contest_pose02", string.Empty, WrapMode.Once),
-            new CCAnimationData("contest_pose03", string.Empty, WrapMode.Once),
-            new CCAnimationData("contest_pose04", string.Empty, WrapMode.Once),
-        };
+        private readonly PoseDeck m_PoseDeck = new PoseDeck(
+            "contest_pose01",
+            "contest_pose02",
+            "contest_pose03",
+            "contest_pose04");
 
         /// <summary>
-        /// Selfie poses; the position in this list is the phone prop and camera preset index.
+        /// Selfie poses; the position among these names, not the order they are dealt in, is the
+        /// phone prop and camera preset index.
         /// </summary>
-        private readonly List<CCAnimationData> m_PhonePoseData = new List<CCAnimationData>
-        {
-            new CCAnimationData("contest_phone01", string.Empty, WrapMode.Once),
-            new CCAnimationData("contest_phone02", string.Empty, WrapMode.Once),
-            new CCAnimationData("contest_phone03", string.Empty, WrapMode.Once),
-        };
+        private readonly PoseDeck m_PhonePoseDeck = new PoseDeck(
+            "contest_phone01",
+            "contest_phone02",
+            "contest_phone03");
 
         private bool m_PoseNext;
-        private int m_PhoneIndex;
 
         public ContestAnimationData(AnimationType type)
         {
@@ -85,18 +82,13 @@
             {
                 return m_Walk;
             }
-            if (gamePhase == GameAnimationPhase.Phone)
-            {
-                CCAnimationData phonePose = m_PhonePoseData[m_PhoneIndex];
-                m_PhoneIndex = (m_PhoneIndex + 1) % m_PhonePoseData.Count;
-                return phonePose;
-            }
-            return m_PoseData[Random.Range(0, m_PoseData.Count)];
+            PoseDeck deck = gamePhase == GameAnimationPhase.Phone ? m_PhonePoseDeck : m_PoseDeck;
+            return deck.Deal();
         }
 
         public bool isPicPose(CCAnimationData data)
         {
-            return data != null && (FindPose(m_PoseData, data.AnimName) != null || GetPhoneIndex(data.AnimName) != -1);
+            return data != null && (m_PoseDeck.Find(data.AnimName) != null || GetPhoneIndex(data.AnimName) != -1);
         }
 
         public int GetPhoneIndex(CCAnimationData data)
@@ -106,12 +98,12 @@
 
         public int GetPhoneIndex(string animName)
         {
-            return m_PhonePoseData.FindIndex(pose => pose.AnimName == animName);
+            return m_PhonePoseDeck.IndexOf(animName);
         }
 
         public CCAnimationData GetNPCRandomAnimData()
         {
-            return m_PoseData[Random.Range(0, m_PoseData.Count)];
+            return m_PoseDeck.Deal();
         }
 
         /// <summary>
@@ -120,12 +112,57 @@
         /// </summary>
         public CCAnimationData GetNPCAnimDataByName(string animName)
         {
-            return FindPose(m_PoseData, animName) ?? FindPose(m_PhonePoseData, animName) ?? GetNPCRandomAnimData();
+            return m_PoseDeck.Find(animName) ?? m_PhonePoseDeck.Find(animName) ?? GetNPCRandomAnimData();
         }
 
-        private static CCAnimationData FindPose(List<CCAnimationData> poses, string animName)
+        /// <summary>
+        /// A set of poses, dealt in a random order: each comes once per round, and the last pose
+        /// of a round does not open the next.
+        /// </summary>
+        private class PoseDeck
         {
-            return poses.Find(pose => pose.AnimName == animName);
+            private readonly List<CCAnimationData> m_Poses = new List<CCAnimationData>();
+            private readonly List<CCAnimationData> m_Left = new List<CCAnimationData>();
+            private CCAnimationData m_Last;
+
+            public PoseDeck(params string[] animNames)
+            {
+                foreach (string animName in animNames)
+                {
+                    m_Poses.Add(new CCAnimationData(animName, string.Empty, WrapMode.Once));
+                }
+            }
+
+            public CCAnimationData Deal()
+            {
+                int range = m_Left.Count;
+                if (range == 0)
+                {
+                    m_Left.AddRange(m_Poses);
+                    range = m_Left.Count;
+                    if (m_Last != null && range > 1)
+                    {
+                        // Moved to the end, out of reach of the first draw of the round.
+                        m_Left.Remove(m_Last);
+                        m_Left.Add(m_Last);
+                        range--;
+                    }
+                }
+                int index = Random.Range(0, range);
+                m_Last = m_Left[index];
+                m_Left.RemoveAt(index);
+                return m_Last;
+            }
+
+            public CCAnimationData Find(string animName)
+            {
+                return m_Poses.Find(pose => pose.AnimName == animName);
+            }
+
+            public int IndexOf(string animName)
+            {
+                return m_Poses.FindIndex(pose => pose.AnimName == animName);
+            }
         }
     }
 }
